In JavaHint, the full run of eight variants is written out branch by branch in both match and ToString. match does nothing in any of its branches except return, and ToString repeats the same bare-word or word-with-payload shape each time. Anyone who adds or renames a variant has to keep these long chains in step by hand. Please simplify the two methods so the variants are spelled out once for both. Printed texts, the accepted variants and the errors raised for an unknown tag must stay exactly as they are, and no public member should change.

Both methods walk the same sequence: type, modelManipulator, dictionary, list, generateMeta, generateMetaWithVariant, nianio, nianioAcc. In match every branch is a bare return, so the only information the method produces is whether the tag is one of the eight; if none fits, it throws Err.errM with the hint. That is eight tests and eight returns to express a range, and the comment above it already describes the run as tag order 0 to 7.

ToString carries a little more, but not much. Four branches return a plain word, and the other four return a word, an opening parenthesis, the payload and a closing parenthesis. What differs from one branch to the next is the word and whether there is a payload. The first is a function of the tag, and the second is already recorded in the object, because value is null for the payload-free variants and non-null for the rest.

So the missing piece is a table of words indexed by variant. I add a private static array, VARIANT_NAMES, with the eight words in tag order. ToString looks its word up there and adds the parenthesised payload when value is not null. match only needs the length of the same array: a tag below 0 or at or beyond the length is unknown and raises Err.errM, and anything else returns. The variants are then listed once for these two methods, and adding a word extends both.

Relying on value being null to choose the printed form is safe because of the two private constructors. The one-argument constructor is documented as serving only the payload-free singletons and leaving value null, and the two-argument one is documented as used by every payload-carrying create method with a non-null check. ToString now leans on that split, where before it leaned on the tag alone, so I say so in both constructor comments. Someone who later thinks of relaxing the non-null check should learn there that a dictionary hint without a payload would print as if it were a bare word.

I consider having match simply call matchUnpack, since that method covers the variants too. It would be shorter still, but it would make a pure tag check go through payload accessors whose results are thrown away, and it would do nothing for ToString. A switch on the tag is another candidate, yet it keeps eight cases in each method and only changes the punctuation. The range test is written in both methods, which I accept: it is one condition, and the two methods raise different errors when it fails, so a shared helper would save very little.

Take a list hint, variant 3. Today ToString asks isType, isModelManipulator, isDictionary and then isList, and returns "list". With the table, index 3 holds "list", value is null, and the result is "list" again. Take a dictionary hint, variant 2, whose payload prints as id. Today the third test succeeds and the text is "dictionary(id)". With the table, index 2 gives "dictionary", value is non-null, and the concatenation gives "dictionary(id)". match returns quietly for both hints before and after.

The payload is concatenated as an Object now, where the present lines concatenate what asType, asDictionary and the other accessors return. String concatenation calls the payload's own ToString either way, so the text is the same. The accessors probably also check the tag and cast; since the tag and the payload are fixed together at construction, skipping them while printing loses nothing that could fail in practice.

Unknown tags deserve care even though the constructors are private and such a tag should not arise. With a tag of 8, match today falls past all its tests and throws Err.errM; under the new condition 8 is not below the length of 8, so it throws the same error. ToString with 8 today reaches its final throw of SchemaException.err(), and that line stays as the fallthrough. Without the bounds check the array access would raise an index error instead, which is a different exception, so I keep the check in ToString too.

Initialisation order is worth a thought, because the class creates its shared payload-free instances statically. I place the table ahead of them, so it is filled before any of those instances exists. The public is and as members are not affected. TypeExt, for one, works through the is tests in its own chain and calls asGenerateMetaWithVariant, and it keeps doing so unchanged.

The comment on match has to follow, since it tells maintainers that a new variant needs a branch in match and in ToString. It should now ask for a word in the table and a branch in matchUnpack, besides the is method. A test should build one hint of each of the eight variants, compare the full ToString text including the parentheses, and call match on each to confirm it returns. Because the table depends on position, checking all eight words matters more than sampling a few: two swapped entries would compile cleanly and only show up in the printed text.

@@ -28,6 +28,13 @@
         /// would be zero.
         /// </summary>
         private const int TYPE_HASH = -517439511;
+        /// <summary>
+        /// The word ToString prints for each variant, indexed by its number.
+        /// </summary>
+        private static readonly System.String[] VARIANT_NAMES = {
+            "type", "modelManipulator", "dictionary", "list",
+            "generateMeta", "generateMetaWithVariant", "nianio", "nianioAcc"
+        };
         private int hash;
         /// <summary>
         /// The payload-free variants are created once here, so createModelManipulator, createList,
@@ -41,7 +48,7 @@
         private readonly Object value;
         /// <summary>
         /// Used only for the payload-free singletons; value stays null, which eq and GetHashCode
-        /// handle through their null branches.
+        /// handle through their null branches and ToString prints as a bare word.
         /// </summary>
         private JavaHint(int variant)
         {
@@ -51,7 +58,7 @@
         }
         /// <summary>
         /// Used by every payload-carrying create method; the non-null check keeps those variants
-        /// from holding a null value.
+        /// from holding a null value, which ToString would print as a bare word.
         /// </summary>
         private JavaHint(int variant, Object value)
         {
@@ -169,37 +176,15 @@
             return this.variant == 7;
         }
         /// <summary>
-        /// Checks the variants in tag order 0 to 7 and raises Err.errM with this hint when the tag
-        /// is none of them. A new variant needs a branch here, in matchUnpack and in ToString, as
+        /// Checks that the tag is one of 0 to 7 and raises Err.errM with this hint when it
+        /// is not. A new variant needs a word in VARIANT_NAMES and a branch in matchUnpack, as
         /// well as its own is method.
         /// </summary>
         virtual public void match()
         {
-            if (this.isType()) {
-                return;
-            }
-            if (this.isModelManipulator()) {
-                return;
-            }
-            if (this.isDictionary()) {
-                return;
-            }
-            if (this.isList()) {
-                return;
-            }
-            if (this.isGenerateMeta()) {
-                return;
-            }
-            if (this.isGenerateMetaWithVariant()) {
-                return;
-            }
-            if (this.isNianio()) {
-                return;
-            }
-            if (this.isNianioAcc()) {
-                return;
-            }
-            throw Err.errM(this);
+            if (this.variant < 0 || this.variant >= JavaHint.VARIANT_NAMES.Length) {
+                throw Err.errM(this);
+            }
         }
         /// <summary>
         /// The empty branches are the payload-free variants, which have nothing to unpack; the
@@ -237,29 +222,9 @@
         /// </summary>
         public override System.String ToString()
         {
-            if (this.isType()) {
-                return "type(" + this.asType() + ")";
-            }
-            if (this.isModelManipulator()) {
-                return "modelManipulator";
-            }
-            if (this.isDictionary()) {
-                return "dictionary(" + this.asDictionary() + ")";
-            }
-            if (this.isList()) {
-                return "list";
-            }
-            if (this.isGenerateMeta()) {
-                return "generateMeta";
-            }
-            if (this.isGenerateMetaWithVariant()) {
-                return "generateMetaWithVariant(" + this.asGenerateMetaWithVariant() + ")";
-            }
-            if (this.isNianio()) {
-                return "nianio(" + this.asNianio() + ")";
-            }
-            if (this.isNianioAcc()) {
-                return "nianioAcc";
+            if (this.variant >= 0 && this.variant < JavaHint.VARIANT_NAMES.Length) {
+                var name = JavaHint.VARIANT_NAMES[this.variant];
+                return (this.value == null) ? name : name + "(" + this.value + ")";
             }
             throw SchemaException.err();
         }
